Asking a sheet for a clip by name and asking for that clip's region by the same name can disagree. A side's clip name yields an image, but the region request rejects it as not found, and if a grid shares the name the two requests describe different areas. Grids with conditional clipping also ignore the caller's choice of stream and always use the alternate one. A name should mean the same area in both requests, with sides taking precedence as they do for images today, and the requested stream should be honoured for every grid.

There are two ways to use a clip name on a sheet. `GetClip` with a string returns the image, and `GetClipRegion` with a string returns the area that image covers. A caller that overlays results on a clip, or maps coordinates back to the sheet, needs both answers to describe the same piece of paper. Today each method does its own lookup, and the two lookups follow different rules.

The image lookup tries three things in order: the front side's `ClipName`, the back side's `ClipName`, and then the `Name` of each `ResolvedGrid` in the definition. The region lookup goes straight to the grids and never looks at the sides. Its own comment says so, which makes the gap a known limitation, but I see no reason in the code for a region request to refuse a name that works for an image.

Take a sheet whose front side has the clip name "FrontPage" and a non-empty region, with one resolved grid called "Score". `GetClip("frontpage", true)` matches the side, because the comparison ignores case, and returns a clip of the front. `GetClipRegion("frontpage", UnitOfMeasure.SheetPixels, true)` finds no grid of that name and throws an `ArgumentException` reading "Resolved grid with Clip Name 'frontpage' not found in sheet." With a shared lookup the second call goes on to the front side's region, and "Score" leads to the grid in both calls, as it does now.

The collision case is worse, because nothing fails. If the front side and a grid are both called "Page", the image request gives the side and the region request gives the grid. The caller gets a valid image and a valid rectangle that do not belong together. One of the two answers has to change, and I let the region follow the image. The side-first order is the documented one, and changing which picture a name produces would be a much bigger surprise than correcting the rectangle that goes with it.

The second disagreement is about the stream. In `GetClip` for a `ResolvedGrid`, the two conditional branches, one for `GrayboxGrid` and one for `RecognitionGrid`, call an overload with no stream argument. The comment above them admits that this always requests the alternate stream, whatever `alternateStream` says. The region request does pass its stream choice along, so for a conditional grid the image can come from one stream while the region is worked out for the other.

With values: a graybox grid has conditional clipping enabled, a cutoff of 5 and a measured level of 7, and the caller passes false for `alternateStream`. Today the clip is produced but cut from the alternate stream. With the argument passed through, the clip is still produced, now with false as its stream choice. At a measured level of 4 the result is null either way, because the evaluation region, subtype and cutoff handed over are the same. A caller that passes true gets what it gets today.

For the stream I call the form of `GetClip` that takes the choice as a trailing argument, rather than altering the one without it. The shorter form may have other callers that rely on its fixed choice, so it stays as it is. The two forms should apply the same cutoff rule, and that is worth a quick check while I am in there. The comment above the branches becomes false once the argument is passed, so I rewrite it to say that the requested stream is used.

For the names, the smallest fix would be to copy the side checks into the region method. I reject that because two copies of the same rule are how the methods came to differ. Instead I put the whole decision into one private method, `ResolveClipName`, which both callers use. It checks that the sheet is identified, rejects blank names, applies the order, and throws when nothing matches. The two public behaviours can then differ only in what they do with the result.

The shape of the result needs some care, because a name can lead to two kinds of thing. The image path needs the side definition as well as the region, since it copies `ClipRotation` and `CaldeviaId` onto the clip, while a grid must go through its own `GetClip` so that conditional clipping still applies. So the method returns the matching grid, or null when a side matched, and hands the side definition and side region back through out parameters. A small result class would also work, but with two callers in one class it adds more than it clarifies.

One detail of the present lookup is easy to lose. When the front name matches but the front region is null or empty, the code does not go on to try the back side; it falls through to the grids. If both sides are called "Page" and the front region is empty, the back is skipped even when it has a region. That may look odd, but it decides what a name produces today, and nothing here calls for changing it. I keep it by trying the back only when the front name does not match, and I say so in a comment.

The order of checks in the region method also matters. It rejects any unit other than `SheetPixels` before it looks at whether the sheet is identified, and the comment there promises exactly that. The unit check therefore stays in `GetClipRegion`, ahead of the shared lookup. After it come the identification check and then the blank-name check, in the same order as now and with the same message, "Cannot be null or empty". The not-found message keeps its wording too, although it only speaks of grids, since callers may be matching on it.

Two assumptions behind the region path deserve a check. The side region is obtained in `Pixels`, and I hand it to the `GetClipRegion` form that already receives grid regions along with the target unit. That form probably converts from whatever unit the region carries, but it has to be confirmed for a whole-side region in pixels. The region method also now reads the front and, when the front name differs, the back side definition. The image lookup already depends on both, so a definition probably always carries them.

The image clipper forwards its own stream choice to both the clip and the region calls on the sheet, so it already treats the two as a pair, but it works from regions rather than names and is unaffected. The callers that will notice are those asking for a region by a side's name, who get an area instead of an exception or a same-named grid's area, and those asking for a conditional grid without the alternate stream.

Tests should pin the agreement itself. For a front name, a back name and a grid name, the region request should describe the area that the clip covers, in any letter case. A grid sharing a side's name should lose to the side in both calls, and win in both when that side's region is empty. An unknown name should give the same `ArgumentException` from each. For conditional grids of both types, a level at or above the cutoff should produce a clip from the requested stream, for true and for false, and a level below it should still return null.

@@ -462,21 +462,20 @@
             if (_SheetDefinition.Grids.IndexOf(resolvedGrid) < 0) throw new ArgumentException("Grid does not belong to this sheet", "resolvedGrid");
             Clip clip;
             // Grids with conditional clipping produce a clip only when their evaluation region
-            // reaches the cutoff; otherwise clip is null. Both conditional branches call the
-            // four-argument overload, which always requests the alternate stream whatever
-            // alternateStream says.
+            // reaches the cutoff; otherwise clip is null. The clip is cut from the stream asked for
+            // in alternateStream, just as it is for a grid without conditional clipping.
             if (resolvedGrid is XMLCfg.ApplicationDefinition.GrayboxGrid && ((XMLCfg.ApplicationDefinition.GrayboxGrid)resolvedGrid).EnableConditionalClipping)
             {
                 XMLCfg.ApplicationDefinition.GrayboxGrid grayboxGrid = (XMLCfg.ApplicationDefinition.GrayboxGrid)resolvedGrid;
                 clip = GetClip(grayboxGrid.ClipRegion, grayboxGrid.EvaluationRegion,
-                    GrayboxSubtype.Standard, (MarkLevel)grayboxGrid.CutoffValue);
+                    GrayboxSubtype.Standard, (MarkLevel)grayboxGrid.CutoffValue, alternateStream);
             }
             else if (resolvedGrid is XMLCfg.ApplicationDefinition.RecognitionGrid && ((XMLCfg.ApplicationDefinition.RecognitionGrid)resolvedGrid).EnableConditionalClipping)
             {
                 XMLCfg.ApplicationDefinition.RecognitionGrid recognitionGrid
                     = (XMLCfg.ApplicationDefinition.RecognitionGrid)resolvedGrid;
                 clip = GetClip(recognitionGrid.ClipRegion, recognitionGrid.EvaluationRegion,
-                   GrayboxSubtype.CharRecognition, (MarkLevel)recognitionGrid.CutoffValue);
+                   GrayboxSubtype.CharRecognition, (MarkLevel)recognitionGrid.CutoffValue, alternateStream);
             }
             else
             {
@@ -501,59 +500,28 @@
         }
 
         /// <summary>
-        /// Names are matched case-insensitively, in this order: the front side's clip name, then
-        /// the back side's clip name, then the Name of each resolved grid. The first match wins.
+        /// Clips the side or resolved grid that the name stands for. ResolveClipName decides which
+        /// one that is.
         /// </summary>
         internal unsafe Clip GetClip(string clipName, [MarshalAs(UnmanagedType.U1)] bool alternateStream)
         {
-            EnsureSheetIsIdentified();
-            // Whitespace-only names are rejected along with null and empty ones.
-            if (string.IsNullOrWhiteSpace(clipName)) throw new ArgumentException("Cannot be null or empty", "clipName");
-            XMLCfg.ApplicationDefinition.Region reg;
-            XMLCfg.ApplicationDefinition.Side sideDef = _SheetDefinition.Front;
-            reg = null;
-            if (string.Compare(sideDef.ClipName, clipName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                reg = _Front.GetRegion(XMLCfg.ApplicationDefinition.UnitOfMeasure.Pixels);
-            }
-            else
-            {
-                // From here on sideDef refers to the back side. It is used below only when one of
-                // the two side names matched.
-                sideDef = _SheetDefinition.Back;
-                if (string.Compare(sideDef.ClipName, clipName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    reg = _Back.GetRegion(XMLCfg.ApplicationDefinition.UnitOfMeasure.Pixels);
-                }
-            }
-            // A side whose name matched but whose region is empty does not produce a clip. The
-            // lookup then falls through to the grid search.
-            if (reg != null && reg.IsEmpty() == false)
-            {
-                Clip clip = GetClip(reg, alternateStream);
-                if (clip != null)
-                {
-                    // Side clips take their rotation and CaldeviaId from the side definition, the same
-                    // way grid clips take them from the grid.
-                    clip.Rotation = sideDef.ClipRotation;
-                    ClipDescriptor* clipDescriptor = clip.ClipDescriptor();
-                    clipDescriptor->m_Guid = sideDef.CaldeviaId;
-                }
-                return clip;
-            }
-            foreach (XMLCfg.ApplicationDefinition.Grid grid in _SheetDefinition.Grids)
-            {
-                XMLCfg.ApplicationDefinition.ResolvedGrid rgrid = grid as XMLCfg.ApplicationDefinition.ResolvedGrid;
-                if (rgrid != null)
-                {
-                    if (string.Compare(rgrid.Name, clipName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return GetClip(rgrid, alternateStream);
-                    }
-                }
-            }
-            // Reaching this point means neither side nor any resolved grid carries the name.
-            throw new ArgumentException(string.Format("Resolved grid with Clip Name '{0}' not found in sheet.", clipName), "clipName");
+            XMLCfg.ApplicationDefinition.Side sideDef;
+            XMLCfg.ApplicationDefinition.Region sideRegion;
+            XMLCfg.ApplicationDefinition.ResolvedGrid resolvedGrid = ResolveClipName(clipName, out sideDef, out sideRegion);
+            if (resolvedGrid != null)
+            {
+                return GetClip(resolvedGrid, alternateStream);
+            }
+            Clip clip = GetClip(sideRegion, alternateStream);
+            if (clip != null)
+            {
+                // Side clips take their rotation and CaldeviaId from the side definition, the same
+                // way grid clips take them from the grid.
+                clip.Rotation = sideDef.ClipRotation;
+                ClipDescriptor* clipDescriptor = clip.ClipDescriptor();
+                clipDescriptor->m_Guid = sideDef.CaldeviaId;
+            }
+            return clip;
         }
 
         internal Clip GetClip(string clipName)
@@ -604,6 +572,60 @@
             return new Clip(region, caldeviaImage, this.m_pSharedRenderer);
         }
 
+        /// <summary>
+        /// Decides what a clip name stands for, so that clips and clip regions requested by name
+        /// always refer to the same area. Names are matched case-insensitively, in this order: the
+        /// front side's clip name, then the back side's clip name, then the Name of each resolved
+        /// grid. The first match wins.
+        /// </summary>
+        /// <param name="clipName">The name to look up.</param>
+        /// <param name="sideDef">The definition of the matching side. Meaningful only when sideRegion is not null.</param>
+        /// <param name="sideRegion">The region of the matching side in pixels, or null when a grid matched.</param>
+        /// <returns>The matching grid, or null when a side matched.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the name is blank, or if neither a side nor a resolved grid carries it.
+        /// </exception>
+        private XMLCfg.ApplicationDefinition.ResolvedGrid ResolveClipName(string clipName,
+            out XMLCfg.ApplicationDefinition.Side sideDef, out XMLCfg.ApplicationDefinition.Region sideRegion)
+        {
+            EnsureSheetIsIdentified();
+            // Whitespace-only names are rejected along with null and empty ones.
+            if (string.IsNullOrWhiteSpace(clipName)) throw new ArgumentException("Cannot be null or empty", "clipName");
+            sideRegion = null;
+            sideDef = _SheetDefinition.Front;
+            if (string.Compare(sideDef.ClipName, clipName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                sideRegion = _Front.GetRegion(XMLCfg.ApplicationDefinition.UnitOfMeasure.Pixels);
+            }
+            else
+            {
+                // The back side is tried only when the front name does not match, even if the
+                // front region turns out to be empty.
+                sideDef = _SheetDefinition.Back;
+                if (string.Compare(sideDef.ClipName, clipName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sideRegion = _Back.GetRegion(XMLCfg.ApplicationDefinition.UnitOfMeasure.Pixels);
+                }
+            }
+            if (sideRegion != null && sideRegion.IsEmpty() == false)
+            {
+                return null;
+            }
+            // A side whose name matched but whose region is empty does not count as a match. The
+            // lookup then falls through to the grid search.
+            sideRegion = null;
+            foreach (XMLCfg.ApplicationDefinition.Grid grid in _SheetDefinition.Grids)
+            {
+                XMLCfg.ApplicationDefinition.ResolvedGrid rgrid = grid as XMLCfg.ApplicationDefinition.ResolvedGrid;
+                if (rgrid != null && string.Compare(rgrid.Name, clipName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return rgrid;
+                }
+            }
+            // Reaching this point means neither side nor any resolved grid carries the name.
+            throw new ArgumentException(string.Format("Resolved grid with Clip Name '{0}' not found in sheet.", clipName), "clipName");
+        }
+
         internal MarkLevel EvaluateRegion(XMLCfg.ApplicationDefinition.Region evaluateRegion,
             GrayboxSubtype grayboxSubtype, MarkLevel grayboxCutoff)
         {
@@ -617,23 +639,16 @@
             // Only SheetPixels is accepted. It is checked before the identification check, so a
             // wrong unit is reported even on an unidentified sheet.
             if (unitOfMeasure != XMLCfg.ApplicationDefinition.UnitOfMeasure.SheetPixels) throw new ArgumentException("Must be SheetPixels.", "unitOfMeasure");
-            EnsureSheetIsIdentified();
-            if (string.IsNullOrWhiteSpace(clipName)) throw new ArgumentException("Cannot be null or empty", "clipName");
-            // Only resolved grids are searched here. Side clip names are not considered by this
-            // method, unlike GetClip by name.
-            foreach (XMLCfg.ApplicationDefinition.Grid grid in _SheetDefinition.Grids)
-            {
-                XMLCfg.ApplicationDefinition.ResolvedGrid rgrid = grid as XMLCfg.ApplicationDefinition.ResolvedGrid;
-                if (rgrid != null)
-                {
-                    if (string.Compare(rgrid.Name, clipName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return GetClipRegion(rgrid.ClipRegion, unitOfMeasure, alternateStream);
-                    }
-                }
-            }
-            throw new ArgumentException(
-                string.Format("Resolved grid with Clip Name '{0}' not found in sheet.", clipName), "clipName");
+            // The name is resolved exactly as in GetClip by name, so the region returned here is
+            // the area that clip covers.
+            XMLCfg.ApplicationDefinition.Side sideDef;
+            XMLCfg.ApplicationDefinition.Region sideRegion;
+            XMLCfg.ApplicationDefinition.ResolvedGrid resolvedGrid = ResolveClipName(clipName, out sideDef, out sideRegion);
+            if (resolvedGrid != null)
+            {
+                return GetClipRegion(resolvedGrid.ClipRegion, unitOfMeasure, alternateStream);
+            }
+            return GetClipRegion(sideRegion, unitOfMeasure, alternateStream);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
